The image cropper keeps its selection in control coordinates, so it is tied to the window, not the picture. Resizing re-centres the image but leaves the selection where it was, often over a different area or over the blank margin. A drag that starts or runs into the letterbox margin asks for pixels outside the image, which come out as white bands in the cropped bitmap. The selection should stay on the same part of the image across resizes and image changes, and stay within the image. Callers should also be able to read and set it in source pixels through a public Selection property.

Today the control records the press point and the dragged rectangle, mSelectionStartPoint and mSelectionRect, in client coordinates. Only OnImageCropChanged converts them to source pixels. It subtracts mImageRect's origin and divides by xScale and yScale. The rectangle is only a position on the control surface. It has no link to the picture beneath it.

That causes two visible faults. The first is on resize. OnSizeChanged calls ComputeImageRect, which moves and rescales mImageRect, but mSelectionRect stays in place. Its own comment says the selection is not moved along with the image. Take a 1000x500 image in a 500x500 client. The cross-multiplied test 500*500 < 1000*500 fits the width, so mImageRect is (0,125,500,250). A drag from (100,150) to (300,250) selects client (100,150,200,100), which is source (200,50,400,200). Now grow the client to 1000x1000. mImageRect becomes (0,250,1000,500), but the outline stays at y 150 to 250, entirely in the white margin above the picture.

The second fault is the margin itself. Nothing stops a press or drag outside mImageRect. In the same 500x500 layout, a drag from (50,50) to (150,200) gives client (50,50,100,150). The source rectangle is then (100,-150,200,300), so half the requested area is above the image. The bitmap is cleared to white first, so the top half of the crop is a white band. The Draw comment admits the selection is not clipped to the image area.

I want the selection to live in source pixels. In that space the selection describes pixels of the picture, so a resize cannot invalidate it, and clamping to the image is a simple min/max against mImage.Width and mImage.Height. The screen rectangle is needed in only two places: drawing the outline and the existing four-times-screen-size output rule. Both can derive it from mImageRect whenever they need it.

One alternative follows the current style: keep client coordinates and shift or rescale mSelectionRect in OnSizeChanged when mImageRect changes. That means tracking the previous mImageRect and rounding on every resize, so the selection drifts. It also does nothing for the margin problem or for a change of image. Clipping mSelectionRect to mImageRect during the drag alone would fix the white bands but not the resize. Storing source pixels fixes both, and the mapping already exists in OnImageCropChanged.

I will add three small helpers. ClientToImage maps a client point to source pixels and clamps it to the image. ImageToClient maps a source rectangle back to where it is drawn now. ClampToImage clips a source rectangle to the image bounds. ImageToClient multiplies by mImageRect's size before dividing by the image size. Dividing first would produce a fractional scale factor, and a whole-image rectangle could come back a hair under mImageRect's width. After the times-four and int truncation, SelectAll's bitmap would then lose a pixel compared to today.

A zero-sized selection is a subtlety. The old press used a 0.1 by 0.1 rectangle so that IsEmpty stayed false and the outline was drawn. In source pixels the equivalent size depends on scale, so I will add an mHasSelection flag. A press starts a zero-sized selection with the flag set. Draw checks the flag and stretches the drawn outline to at least 0.1 each way, so a fresh press still shows as before. OnImageCropChanged also checks the flag. Its size test now runs on the selection as it appears on screen, via ImageToClient, so the one-pixel threshold and the four-times output rule work as today.

The mouse handlers only change what they store. A left press still sets mInDrag in every case, so a mouse-up without an image still raises ImageCropChanged as before. With an image loaded, the press point goes through ClientToImage. Mouse moves map the cursor the same way and build the normalised rectangle with RectangleF.FromLTRB from Math.Min and Math.Max. The old comment example, start (100,80) and cursor (60,120) giving 60,80,40,40, still holds in source pixels for an image drawn at full size at the origin, and I will say so. OnMouseLeave stays as it is. Its comment that the selection drawn so far stays is still true, and now it stays on the picture.

Under the new code, the first example stores start (200,50) and the cursor maps to (600,250), so the selection is (200,50,400,200). At 500x500 it draws at client (100,150,200,100), and the crop is an 800x400 bitmap with the same source rectangle as today. After the resize to 1000x1000 it draws at (200,300,400,200), over the same pixels. In the margin example the press at (50,50) clamps to source (100,0). The cursor (150,200) maps to (300,150), so the selection is (100,0,200,150). On screen that is (50,125,100,75), and the crop is 400x300 with no white band.

The Image setter currently keeps both the selection and CroppedImage unchanged. CroppedImage should stay that way, since callers may hold on to it. The selection is now in source pixels of the old image, so I will clip it to the new image with ClampToImage. Where the new image covers those pixels, the selection keeps its place. Otherwise it shrinks to fit, and a selection wholly outside collapses onto an edge. With no image loaded, nothing is clamped, and the next image clips it when it arrives.

SelectAll becomes simpler. It sets the selection to (0,0,Width,Height) and raises the flag when an image is loaded. It still sets CroppedImage to Image before OnImageCropChanged. ImageToClient of the whole image returns exactly mImageRect's size, so the rendered bitmap stays four times mImageRect, as now. Without an image it no longer copies a stale mImageRect into the selection, but nothing was drawn in that case anyway, and the event is still raised.

Since the selection now has a stable meaning, I will expose it as a public Selection property in source pixels. The getter returns RectangleF.Empty when there is no selection. The setter clips to the image, sets the flag from whether the given rectangle is empty, and then calls OnImageCropChanged and Invalidate, just as a finished drag does. That lets a caller restore a saved crop or set one programmatically, which was impossible while the rectangle was tied to the current window size.

Several comments become false: the file header's sentence about control coordinates, the field summary, the Image setter note, the OnSizeChanged summary, the Draw remark about clipping, and the explanation of xScale in OnImageCropChanged. I will rewrite each one. The redundant inner HasImage check in OnImageCropChanged goes, since the outer condition already guarantees it. The direct DrawImage call takes mSelection as the source rectangle.

Tests should pin down the following. A drag followed by a resize keeps Selection unchanged and moves the drawn outline with the image. A drag starting or ending in the margin yields a Selection inside (0,0,Width,Height). SelectAll still produces a bitmap exactly four times mImageRect. Setting a smaller image clips the selection. Setting an empty Selection still raises ImageCropChanged and leaves CroppedImage untouched. A zero-size control must not divide by zero: ClientToImage returns the origin when mImageRect has no area, and OnImageCropChanged's mImageRect check skips rendering.

@@ -2,10 +2,11 @@
  * Control that shows an image scaled to fit, keeping its aspect ratio and centring it. The user
  * can drag a rectangle over the image with the left mouse button, and that part of the source
  * image is rendered into a new bitmap. ComputeImageRect places the image whenever the image or the
- * control size changes, and the mouse handlers build the selection rectangle in control
- * coordinates. When a drag ends, or SelectAll is called, OnImageCropChanged maps the selection
- * back to source pixels, stores the result in CroppedImage and raises ImageCropChanged. Painting
- * is fully custom and double-buffered, and the background step is skipped.
+ * control size changes, and the mouse handlers map the cursor into source pixels, clamped to the
+ * image, so the selection is kept in image coordinates and follows the image when the control is
+ * resized. When a drag ends, SelectAll is called or Selection is set, OnImageCropChanged renders
+ * that part of the source image, stores the result in CroppedImage and raises ImageCropChanged.
+ * Painting is fully custom and double-buffered, and the background step is skipped.
  */
 namespace CymeLia.MiscUI
 {
@@ -30,13 +31,20 @@
         private Image mImage;
 
         /// <summary>
-        /// The selection start and rectangle are in control client coordinates. mImageRect is where
-        /// the scaled image is drawn in that same space, and it is what maps a selection back to
-        /// source pixels.
+        /// The selection start and rectangle are in source image pixels, always within the image
+        /// bounds once an image is loaded. mImageRect is where the scaled image is drawn in control
+        /// client coordinates, and it maps between the two spaces both ways, so the selection is
+        /// drawn over the same part of the image whatever the control size.
         /// </summary>
         private PointF mSelectionStartPoint;
-        private RectangleF mSelectionRect;
+        private RectangleF mSelection;
         private Rectangle mImageRect;
+
+        /// <summary>
+        /// True once a selection exists. A press starts one with zero size, which RectangleF.IsEmpty
+        /// would otherwise treat as no selection at all.
+        /// </summary>
+        private bool mHasSelection;
 
         /// <summary>
         /// True only between a left-button press and the next mouse-up or mouse-leave; mouse moves
@@ -71,12 +79,19 @@
                 return this.mImage;
             }
 
-            // Setting the image recomputes the fit rectangle and repaints, but leaves the previous
-            // selection and CroppedImage as they were.
+            // Setting the image recomputes the fit rectangle and repaints, and leaves CroppedImage
+            // as it was. The previous selection is kept in source pixels and clipped to the new
+            // image, so it covers the same pixel region where the new image has one.
             set
             {
                 this.mImage = value;
                 this.ComputeImageRect();
+
+                if (this.HasImage && this.mHasSelection)
+                {
+                    this.mSelection = this.ClampToImage(this.mSelection);
+                }
+
                 this.Invalidate();
             }
         }
@@ -98,13 +113,40 @@
         }
 
         /// <summary>
-        /// CroppedImage is first set to the image itself. OnImageCropChanged then replaces it with
-        /// a rendered bitmap whenever the image and the selection pass its size checks, so the
-        /// plain image remains only when they fail.
+        /// The current selection in source image pixels, or RectangleF.Empty when there is none.
+        /// Setting it clips the rectangle to the image, renders the crop and raises
+        /// ImageCropChanged just as the end of a drag does. Setting an empty rectangle clears the
+        /// selection; the event is still raised but CroppedImage is left as it was.
+        /// </summary>
+        public RectangleF Selection
+        {
+            get
+            {
+                return this.mHasSelection ? this.mSelection : RectangleF.Empty;
+            }
+
+            set
+            {
+                this.mHasSelection = !value.IsEmpty;
+                this.mSelection = this.HasImage ? this.ClampToImage(value) : value;
+                this.OnImageCropChanged();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole source image. CroppedImage is first set to the image itself.
+        /// OnImageCropChanged then replaces it with a rendered bitmap whenever the image and the
+        /// selection pass its size checks, so the plain image remains only when they fail.
         /// </summary>
         public void SelectAll()
         {
-            this.mSelectionRect = this.mImageRect;
+            if (this.HasImage)
+            {
+                this.mSelection = new RectangleF(0, 0, this.mImage.Width, this.mImage.Height);
+                this.mHasSelection = true;
+            }
+
             this.mCroppedImage = this.Image;
             this.OnImageCropChanged();
             this.Invalidate();
@@ -138,17 +180,24 @@
         }
 
         /// <summary>
-        /// A press starts a new selection at the cursor with a tiny nonzero size, so it is not
-        /// IsEmpty and gets drawn. Other buttons are ignored and are not passed to the base
-        /// handler.
+        /// A press starts a new, zero-sized selection at the cursor, mapped into source pixels and
+        /// clamped to the image, so a press in the margin beside a letterboxed image starts on the
+        /// nearest image edge. With no image loaded the drag is still tracked but no selection is
+        /// made. Other buttons are ignored and are not passed to the base handler.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
                 this.mInDrag = true;
-                this.mSelectionRect = new RectangleF(e.X, e.Y, 0.1f, 0.1f);
-                this.mSelectionStartPoint = new PointF(e.X, e.Y);
+
+                if (this.HasImage)
+                {
+                    this.mSelectionStartPoint = this.ClientToImage(new PointF(e.X, e.Y));
+                    this.mSelection = new RectangleF(this.mSelectionStartPoint, SizeF.Empty);
+                    this.mHasSelection = true;
+                }
+
                 base.OnMouseDown(e);
                 this.Invalidate();
             }
@@ -176,17 +225,20 @@
         {
             base.OnMouseMove(e);
 
-            if (this.mInDrag)
-            {
-                // The rectangle is normalised so its corner is the top-left of the start point and
-                // the cursor. For example, start (100,80) with the cursor at (60,120) gives X 60,
-                // Y 80, width 40, height 40.
-                var posX = (this.mSelectionStartPoint.X < e.X);
-                var posY = (this.mSelectionStartPoint.Y < e.Y);
-                var w = Math.Abs(this.mSelectionStartPoint.X - e.X);
-                var h = Math.Abs(this.mSelectionStartPoint.Y - e.Y);
-
-                this.mSelectionRect = new RectangleF(posX ? this.mSelectionStartPoint.X : e.X, posY ? this.mSelectionStartPoint.Y : e.Y, w, h);
+            if (this.mInDrag && this.HasImage)
+            {
+                // The cursor is mapped into source pixels and clamped to the image, so dragging
+                // into the margin or off the control stops the selection at the image edge. The
+                // rectangle is normalised so its corner is the top-left of the start point and
+                // the cursor. For example, with the image drawn at full size at the client origin,
+                // start (100,80) with the cursor at (60,120) gives X 60, Y 80, width 40, height 40.
+                var current = this.ClientToImage(new PointF(e.X, e.Y));
+
+                this.mSelection = RectangleF.FromLTRB(
+                    Math.Min(this.mSelectionStartPoint.X, current.X),
+                    Math.Min(this.mSelectionStartPoint.Y, current.Y),
+                    Math.Max(this.mSelectionStartPoint.X, current.X),
+                    Math.Max(this.mSelectionStartPoint.Y, current.Y));
 
                 this.Invalidate();
             }
@@ -203,8 +255,8 @@
         }
 
         /// <summary>
-        /// Keeps the fitted image centred after a resize; the selection rectangle is not moved
-        /// along with it.
+        /// Keeps the fitted image centred after a resize. The selection is held in source pixels,
+        /// so it is redrawn over the same part of the image at the new scale.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -233,13 +285,16 @@
                     new Rectangle(0, 0, this.mImage.Width, this.mImage.Height), 
                     GraphicsUnit.Pixel);
 
-                // The selection is drawn over the image in control coordinates and is not clipped
-                // to the image area.
-                if (!this.mSelectionRect.IsEmpty)
-                {
+                // The selection is mapped from source pixels to where the image is drawn now, so
+                // it always lies within the image area. It is drawn at least 0.1 wide and high so
+                // the zero-sized selection of a fresh press still shows.
+                if (this.mHasSelection)
+                {
+                    var sr = this.ImageToClient(this.mSelection);
+
                     using (var p = new Pen(this.mSelectionRectColor, this.mSelectionRectWidth))
                     {
-                        grfx.DrawRectangle(p, this.mSelectionRect.X, this.mSelectionRect.Y, this.mSelectionRect.Width, this.mSelectionRect.Height);
+                        grfx.DrawRectangle(p, sr.X, sr.Y, Math.Max(sr.Width, 0.1f), Math.Max(sr.Height, 0.1f));
                     }
                 }
             }
@@ -284,52 +339,98 @@
         }
 
         /// <summary>
-        /// A new bitmap is made only when an image is loaded and both the selection and the image
-        /// rectangle are at least one pixel each way. The event is raised in every case, so
-        /// handlers may find CroppedImage unchanged.
+        /// Maps a point in control client coordinates to source image pixels and clamps it to the
+        /// image. For example, a 1000x500 image drawn at (0,125) 500x250 maps the client point
+        /// (100,150) to (200,50), and the margin point (50,50) to (100,0).
+        /// </summary>
+        private PointF ClientToImage(PointF p)
+        {
+            if (!this.HasImage || this.mImageRect.Width < 1 || this.mImageRect.Height < 1)
+            {
+                return PointF.Empty;
+            }
+
+            var x = (p.X - this.mImageRect.X) * this.mImage.Width / this.mImageRect.Width;
+            var y = (p.Y - this.mImageRect.Y) * this.mImage.Height / this.mImageRect.Height;
+
+            return new PointF(
+                Math.Max(0f, Math.Min(x, this.mImage.Width)),
+                Math.Max(0f, Math.Min(y, this.mImage.Height)));
+        }
+
+        /// <summary>
+        /// Maps a rectangle in source image pixels to where that part of the image is drawn in
+        /// control client coordinates. Multiplying before dividing avoids rounding a whole-image
+        /// rectangle below the size of mImageRect.
+        /// </summary>
+        private RectangleF ImageToClient(RectangleF r)
+        {
+            if (!this.HasImage)
+            {
+                return RectangleF.Empty;
+            }
+
+            return new RectangleF(
+                this.mImageRect.X + r.X * this.mImageRect.Width / this.mImage.Width,
+                this.mImageRect.Y + r.Y * this.mImageRect.Height / this.mImage.Height,
+                r.Width * this.mImageRect.Width / this.mImage.Width,
+                r.Height * this.mImageRect.Height / this.mImage.Height);
+        }
+
+        /// <summary>
+        /// Clips a rectangle in source pixels to the image bounds. A rectangle wholly outside the
+        /// image collapses to zero width or height on the nearest edge.
+        /// </summary>
+        private RectangleF ClampToImage(RectangleF r)
+        {
+            var left = Math.Max(0f, Math.Min(r.Left, this.mImage.Width));
+            var top = Math.Max(0f, Math.Min(r.Top, this.mImage.Height));
+            var right = Math.Max(left, Math.Min(r.Right, this.mImage.Width));
+            var bottom = Math.Max(top, Math.Min(r.Bottom, this.mImage.Height));
+
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// A new bitmap is made only when an image is loaded, a selection exists and both the
+        /// selection as drawn on screen and the image rectangle are at least one pixel each way.
+        /// The event is raised in every case, so handlers may find CroppedImage unchanged.
         /// </summary>
         protected virtual void OnImageCropChanged()
         {
-            if (this.HasImage && this.mSelectionRect.Height >= 1.0f && this.mSelectionRect.Width >= 1.0f && this.mImageRect.Height >= 1 && this.mImageRect.Width >= 1)
-            {
-                // Scale from source pixels to screen pixels; dividing the selection's offset from
-                // mImageRect by it gives source coordinates. For example, a 1000-pixel-wide image
-                // shown 500 wide gives xScale 0.5, so a selection at X 150 with mImageRect.X 50
-                // starts at source x 200.
-                var xScale = (float)(this.mImageRect.Width / (double)this.mImage.Width);
-                var yScale = (float)(this.mImageRect.Height / (double)this.mImage.Height);
-
-                // The output is four times the on-screen selection size, not the source-pixel
-                // size, so a 40x30 selection gives a 160x120 bitmap whatever the image's
-                // resolution.
-                var w = this.mSelectionRect.Width * 4;
-                var h = this.mSelectionRect.Height * 4;
-
-                var b = new Bitmap((int)w, (int)h);
-
-                using (var g = Graphics.FromImage(b))
-                {
-                    g.SmoothingMode = SmoothingMode.HighQuality;
-                    g.CompositingQuality = CompositingQuality.HighQuality;
-                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-                    if (this.HasImage)
+            if (this.HasImage && this.mHasSelection && this.mImageRect.Height >= 1 && this.mImageRect.Width >= 1)
+            {
+                // The selection is already in source pixels, so it is the source rectangle as it
+                // stands. For example, a 1000-pixel-wide image shown 500 wide with a selection at
+                // source x 200, 400 wide, shows that selection 200 wide on screen.
+                var screenRect = this.ImageToClient(this.mSelection);
+
+                if (screenRect.Width >= 1.0f && screenRect.Height >= 1.0f)
+                {
+                    // The output is four times the on-screen selection size, not the source-pixel
+                    // size, so a selection shown 40x30 gives a 160x120 bitmap whatever the image's
+                    // resolution.
+                    var w = screenRect.Width * 4;
+                    var h = screenRect.Height * 4;
+
+                    var b = new Bitmap((int)w, (int)h);
+
+                    using (var g = Graphics.FromImage(b))
                     {
+                        g.SmoothingMode = SmoothingMode.HighQuality;
+                        g.CompositingQuality = CompositingQuality.HighQuality;
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
                         var r = new RectangleF(0, 0, w, h);
-                        var sr = new RectangleF(
-                            (this.mSelectionRect.X - this.mImageRect.X) / xScale,
-                            (this.mSelectionRect.Y - this.mImageRect.Y) / yScale,
-                            this.mSelectionRect.Width / xScale,
-                            this.mSelectionRect.Height / yScale);
 
                         // Cleared to white first so the bitmap has an opaque background under the
                         // drawn image.
                         g.Clear(Color.White);
-                        g.DrawImage(this.mImage, r, sr, GraphicsUnit.Pixel);
+                        g.DrawImage(this.mImage, r, this.mSelection, GraphicsUnit.Pixel);
                     }
-                }
-
-                this.mCroppedImage = b;
+
+                    this.mCroppedImage = b;
+                }
             }
 
             if (this.ImageCropChanged != null)
